The multi-format reader that CreateReader returns does not treat files the way the single-format readers do. CATIA files are set up without hidden-object import there, although the dedicated CATIA reader asks for it. PLY, PRC, Revit and Solid Edge get no settings at all, so the PMI flag, the delayed-conversion switch and drawing reading never reach them. The second reader collects extra material data for a model, so both should see the same content. Make CreateReader apply, for every supported format, the settings the dedicated reader uses. Single-format readers must keep behaving as now.

CreateReader builds one ModelData_ModelReader and registers a parameter set per format on it. Its summary says it is an additional reader for extra material data, so whatever it loads is meant to complement a model loaded through the single-format reader. That only works if both look at the same file in the same way. Two things break this today: one format gets weaker settings than its dedicated creator, and four formats get none.

The first case is CAT. CreateCATReader takes the common parameters and then calls SetImportHiddenObjects(true). CreateReader passes the bare result of CreateParameters<CAT_ReaderParameters> straight to SetReaderParameters, so the hidden-object setting is never made there. The comment in the creator even admits that the two paths can differ for .catpart and similar files. It describes the gap accurately, but I see nothing in it that gives a reason for wanting the gap.

The second case is omission. The registration list opens with A3DS and never mentions SLDE, PLY, PRC or Revit, although all four have parameter types and are formats the factory supports. For these the p_importPmi argument goes nowhere, and neither do SetDelayedConversion(false) and SetReadDrawing(true), which CreateParameters applies to everything it builds. The library probably falls back to its own defaults for a format with no registered set; I have not confirmed what those defaults are, and the point is that this code does not choose them.

Take a call to CreateReader(true) followed by reading "housing.catpart". Under the present lines the CAT set has PMI on, delayed conversion off and drawings on, but import of hidden objects is left at whatever the library starts with. CreateCATReader(true) yields the same three values plus hidden objects on. If the file has a hidden bracket and the library default is off, the main model contains the bracket and the material pass probably does not. Under the new lines both sets come from one method and carry all four values.

Now take CreateReader(true) and "scan.ply". Today no PLY_ReaderParameters object is ever handed to the reader, so the true is lost. Under the new lines a set is registered with SetReadPMI(true), SetDelayedConversion(false) and SetReadDrawing(true). With CreateReader() the flag is false, and the new set says so explicitly rather than leaving it to a default. A PLY file may carry nothing that PMI reading would pick up, but the same line of reasoning holds for PRC, Revit and SLDE, where the flag is more likely to matter.

For CAT the smallest repair would be to build a local variable in CreateReader, call SetImportHiddenObjects(true) on it and register it. STEP already works that way: CreateSTEPReader sets the Exact B-rep representation, and CreateReader repeats the same call on its own l_stepParameters. I do not want to copy that pattern a second time. It agrees for STEP only because somebody remembered to write the setting twice, and CAT shows what happens when nobody does.

So I give CAT and STEP a parameter method each, CreateCATParameters and CreateSTEPParameters, placed directly above their creators. Each starts from the common helper, adds the one extra setting and returns the result. The creator attaches that result to its reader, and CreateReader registers it. A later change to either format's settings then lands in both paths without anyone having to know that there are two.

I move STEP even though its values are right today. Leaving it would keep two conventions in one method for the same situation, and the next person adding a format-specific setting would have an even chance of following the wrong one. The values do not change: PMI from the flag, delayed conversion off, drawings on, and the Exact representation, on both sides. STEP also stays the last registration, so its position relative to the others is untouched.

A more ambitious route is to drive CreateReader from a table of parameter factories, so that no format could be forgotten. That would mean passing parameters through SetReaderParameters as Base_ReaderParameters instead of their concrete types. I am not certain that the library's C# wrapper accepts or dispatches on the base type here, and every existing call hands over a concrete type. Keeping explicit calls follows what is known to work, at the price of a list that has to be maintained by hand.

Because the list stays manual, I want the obligation written down. The file's opening comment says that an entry in the extension table both enables and lists a format, which invites the reader to believe that nothing else is needed. I add that CreateReader does not read the table and needs its own registration. I also put the four new lines at the head of the list and note that it follows the table's order with STEP last, so the two can be compared from top to bottom.

The four missing formats need no methods of their own. They have no settings beyond the common ones, so a direct CreateParameters call is enough, just as for A3DS or ACIS next to them. The comment on CreateParameters does need correcting, since it says format creators add their settings after the call. From now on the extra settings belong in a parameter method that creator and CreateReader share, and the CAT comment about the paths differing goes away because it would be false.

Callers of the single-format path should notice nothing. CreateCATReader and CreateSTEPReader keep their signatures and return readers with the same parameters as before, so looking them up and invoking them works as it does now. The existing tests exercise OpenReader with names such as "model.STL" and "bracket.prt.3", and the reader chosen for those is not affected. CreateReader keeps its name, its return type and its optional argument.

What a caller of CreateReader will notice is intended but real. Hidden objects in CATIA files now reach the additional reader, so it may return more parts and take longer on large assemblies. The four newly registered formats may show PMI or drawings, or read eagerly, where library defaults said otherwise. Any code that walks this reader's result assuming that only visible CATIA parts occur still has to be checked, though such code would already disagree with the main model.

A test should pin down that the two paths agree. The most useful one loads a CATIA sample with a hidden body through CreateCATReader's path and through CreateReader, and compares which parts appear. For PLY, PRC, Revit and SLDE, a small file with PMI or a drawing, where the format allows it, read with the flag on and off, would show that the argument now arrives. If the wrapper exposes getters for registered parameters, asserting on those would be cheaper than sample files; whether it does remains to be checked. A STEP sample read both ways guards the shared Exact setting.

@@ -5,7 +5,9 @@
  * with the PMI flag. Each creator builds its parameters through the shared CreateParameters helper
  * before attaching them to a new reader, and CreateReader applies the same helper to a single
  * multi-format ModelData_ModelReader. GetSupportedFormats derives its file filters from the same
- * table, so an entry there both enables and lists a format.
+ * table, so an entry there both enables and lists a format. CreateReader does not read the table:
+ * a format added there also has to be registered in CreateReader, with the same parameters its
+ * creator uses.
  */
 using System;
 using System.Linq;
@@ -167,8 +169,9 @@
         /// <summary>
         /// Common settings for every reader this class builds: PMI reading follows the flag,
         /// delayed conversion is switched off and drawings are read. The new() constraint lets one
-        /// helper create any of the format-specific parameter types. Format creators add their own
-        /// settings after this call.
+        /// helper create any of the format-specific parameter types. A format that needs more than
+        /// these settings adds them in its own parameters method, which its creator and CreateReader
+        /// both call.
         /// </summary>
         private static T CreateParameters<T>(bool p_importPmi) where T : Base_ReaderParameters, new()
         {
@@ -215,13 +218,23 @@
             return l_reader;
         }
 
+        /// <summary>
+        /// CAT parameters for both CreateCATReader and CreateReader, so that a .catpart or similar
+        /// file is read with the same settings on either path.
+        /// </summary>
+        /// <param name="p_importPmi">Import PMI flag.</param>
+        private static CAT_ReaderParameters CreateCATParameters(bool p_importPmi)
+        {
+            var l_parameters = CreateParameters<CAT_ReaderParameters>(p_importPmi);
+            // Hidden objects are imported as well; among the formats here only CAT sets this.
+            l_parameters.SetImportHiddenObjects(true);
+
+            return l_parameters;
+        }
+
         private static CAT_Reader CreateCATReader(bool p_importPmi)
         {
-            var l_parameters = CreateParameters<CAT_ReaderParameters>(p_importPmi);
-            // Only this creator turns on hidden-object import; the CAT parameters registered in
-            // CreateReader do not set it, so the two paths can differ for .catpart and similar
-            // files.
-            l_parameters.SetImportHiddenObjects(true);
+            var l_parameters = CreateCATParameters(p_importPmi);
 
             var l_reader = new CAT_Reader();
             l_reader.SetParameters(l_parameters);
@@ -414,12 +427,23 @@
             return l_reader;
         }
 
+        /// <summary>
+        /// STEP parameters for both CreateSTEPReader and CreateReader, so that a .stp or .step file
+        /// is read with the same settings on either path.
+        /// </summary>
+        /// <param name="p_importPmi">Import PMI flag.</param>
+        private static STEP_ReaderParameters CreateSTEPParameters(bool p_importPmi)
+        {
+            var l_parameters = CreateParameters<STEP_ReaderParameters>(p_importPmi);
+            // Exact is set as the preferred B-rep representation.
+            l_parameters.SetPreferredBRepRepresentationType(STEP_ReaderParameters.BRepRepresentationType.Exact);
+
+            return l_parameters;
+        }
+
         private static STEP_Reader CreateSTEPReader(bool p_importPmi)
         {
-            var l_parameters = CreateParameters<STEP_ReaderParameters>(p_importPmi);
-            // Exact is set as the preferred B-rep representation; CreateReader applies the same
-            // setting to its STEP parameters so both paths agree.
-            l_parameters.SetPreferredBRepRepresentationType(STEP_ReaderParameters.BRepRepresentationType.Exact);
+            var l_parameters = CreateSTEPParameters(p_importPmi);
 
             var l_reader = new STEP_Reader();
             l_reader.SetParameters(l_parameters);
@@ -524,19 +548,28 @@
 
         /// <summary>
         /// Create additional CAD reader instance, to read extra material data.
+        /// Every format of the extension table is registered with the settings its own creator
+        /// uses, so this reader sees the same content as the one OpenReader returns.
         /// </summary>
         /// <param name="p_importPmi">Import PMI flag.</param>
         public static ModelData_ModelReader CreateReader(bool p_importPmi = false)
         {
             // Unlike OpenReader, which picks one reader per file, this builds one
-            // ModelData_ModelReader and registers a parameter set per format on it. Each set comes
-            // from CreateParameters with the same PMI flag.
+            // ModelData_ModelReader and registers a parameter set per format on it. Each set gets
+            // the same PMI flag. Formats with settings of their own (CAT, STEP) use the method
+            // they share with their creator; the others come straight from CreateParameters.
+            // The list follows the order of the extension table, except that STEP comes last, so
+            // that a missing format is easy to spot.
             var l_reader = new ModelData_ModelReader();
+            l_reader.SetReaderParameters(CreateParameters<SLDE_ReaderParameters>(p_importPmi));
+            l_reader.SetReaderParameters(CreateParameters<PLY_ReaderParameters>(p_importPmi));
+            l_reader.SetReaderParameters(CreateParameters<PRC_ReaderParameters>(p_importPmi));
+            l_reader.SetReaderParameters(CreateParameters<Revit_ReaderParameters>(p_importPmi));
             l_reader.SetReaderParameters(CreateParameters<A3DS_ReaderParameters>(p_importPmi));
             l_reader.SetReaderParameters(CreateParameters<X3MF_ReaderParameters>(p_importPmi));
             l_reader.SetReaderParameters(CreateParameters<ACIS_ReaderParameters>(p_importPmi));
             l_reader.SetReaderParameters(CreateParameters<BRep_ReaderParameters>(p_importPmi));
-            l_reader.SetReaderParameters(CreateParameters<CAT_ReaderParameters>(p_importPmi));
+            l_reader.SetReaderParameters(CreateCATParameters(p_importPmi));
             l_reader.SetReaderParameters(CreateParameters<Collada_ReaderParameters>(p_importPmi));
             l_reader.SetReaderParameters(CreateParameters<DWG_ReaderParameters>(p_importPmi));
             l_reader.SetReaderParameters(CreateParameters<DXF_ReaderParameters>(p_importPmi));
@@ -558,11 +591,7 @@
             l_reader.SetReaderParameters(CreateParameters<VRML_ReaderParameters>(p_importPmi));
             l_reader.SetReaderParameters(CreateParameters<X3D_ReaderParameters>(p_importPmi));
             l_reader.SetReaderParameters(CreateParameters<Creo_ReaderParameters>(p_importPmi));
-            // STEP needs the extra Exact preference, so its parameters are built and adjusted
-            // before registration, matching CreateSTEPReader.
-            var l_stepParameters = CreateParameters<STEP_ReaderParameters>(p_importPmi);
-            l_stepParameters.SetPreferredBRepRepresentationType(STEP_ReaderParameters.BRepRepresentationType.Exact);
-            l_reader.SetReaderParameters(l_stepParameters);
+            l_reader.SetReaderParameters(CreateSTEPParameters(p_importPmi));
 
             return l_reader;
         }
